Log entries longer than 1000 characters lose everything after the first 1000, and nothing in the log shows that text is missing. The end of a long entry is often the part a reader needs, so the full text should reach the log. A long entry should arrive as several consecutive log events, each showing its position and the total count, and none longer than 1000 characters including that marking. Entries of up to 1000 characters must be logged exactly as today. If logging turns out to be off partway through, the rest need not be sent.

The loss happens in enterLogEventString. When the client is active and entry.Length is above 1000, the entry is replaced by its first 1000 characters, and only that shortened string goes to the native function. The remainder is never stored or sent. No marker is added either, so a reader of the log cannot tell a complete entry of exactly 1000 characters from the start of a much longer one.

Take an entry of 1500 characters. At present the native call receives characters 0 to 999, and the last 500 disappear. With the new lines the same entry becomes two events. The first carries "[PART 1/2] " and 976 characters of text, 987 in total. The second carries "[PART 2/2] " and the remaining 524 characters, 535 in total. Putting the two texts together without their markers gives back the original entry.

The simplest alternative would be to raise the limit or drop it and pass the whole string. I don't want to do that. The limit probably reflects what the native side accepts in one entry, and nothing in this class shows that a longer one would be safe. Keeping every call for an entry within 1000 characters preserves the only bound the present code gives me, so the extra text has to travel in extra calls.

Another option is to keep truncating and append a note saying that text was cut. That would make the loss honest, but the text would still be gone, and the end of a long message is often where the useful detail sits. Splitting costs a few more native calls and only affects entries that are damaged today, so I think it is the better trade.

The marker has to fit inside the limit as well, otherwise the pieces would be longer than anything sent for an entry now. Its exact width depends on the number of parts, which in turn depends on the width. Rather than solve that circle, I reserve a fixed 24 characters and cut the text at 976. Even with seven digits for both the position and the total, the marker takes 23 characters, and the longest string .NET can hold does not need more parts than that.

Entries at or below the limit must not change at all. A short entry comes back from splitEntry as a single part with no marker, so one of exactly 1000 characters is still one event with the same text. At 1001 characters the entry becomes two parts, with 976 and 25 characters of text. The function tracer logs short "BEGIN {0}" and "END {0}" lines with a function name, so its output should stay as it is.

A cut at a fixed index could land between the two halves of a surrogate pair. Each part is converted to ANSI text in its own call, so a code page that can represent such a character would be handed two broken halves instead. I move the cut back by one character when the last character of a part is a high surrogate and the next one is a low surrogate. That part then holds 975 characters, and the pair starts the following one. This is why the total is taken from the finished list and not from a division.

The native call writes the log mode back every time, and any value other than enabled has to switch the client off. With several calls per entry that check must follow each of them, or the client would keep sending parts to a log that has just reported itself disabled. The banner call and the entry call already repeat the same check, and a loop would need it too. I therefore put the call and the check into one helper, sendToLog, which returns whether the client is still active.

The banner keeps its behaviour. It is still sent before the first entry when a version was given, and if the log does not report enabled afterwards, the method returns without sending the entry. I leave the banner text out of the splitting, because it is built from a client name and a version and is not shortened today either. Widening the change to cover it would solve a problem this code does not show.

I split the entry at the point where it is truncated now, ahead of the mode check and the first native call. It would be slightly cheaper to split only once the log is known to be available. However, reading entry.Length first means that a null entry on an active client still fails immediately with a NullReferenceException, before anything else happens. Keeping that order seems worth the small cost of building a list.

Two limitations remain. Clients such as tracer_FCP_OPT_MAIN are held in static fields, so two threads could share one, and their events could then fall between the parts of a long entry. The position and total let a reader sort most of that out, and I don't add a lock for it, since single entries have none now. I also set no upper bound on the number of parts, because a cap would bring silent loss back at a larger size.

A test should pin down the splitting on its own, since the native library may be absent on a build machine. It should cover lengths of 1000, 1001 and 1500, check that no part exceeds 1000 characters, and confirm that the texts join up to the original entry. One case should place a surrogate pair across index 976. With a stand-in for the native library, a further case should report disabled after the first part and expect no second call. The opening comment also needs a sentence on the numbered parts, because one entry no longer always means one call.

@@ -3,9 +3,10 @@
  * first entry, the client checks that the DLL file exists. If a version was given, it sends a
  * begin banner first. The native call writes the log mode back into m_esLogMode, and any mode
  * other than enabled switches the client off. Nothing sets m_isStillActive back to true after
- * that.
+ * that. An entry too long for one native call is sent as several numbered parts, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace EsLog
 {
@@ -25,6 +26,16 @@
 		bool		m_isStillActive;
 		string		m_clientName;
 		string		m_clientVersion;
+
+		/// <summary>
+		/// Longest entry text, in characters, that is passed to a single native call.
+		/// </summary>
+		const int	MAX_ENTRY_LENGTH	= 1000;
+
+		/// <summary>
+		/// Room kept free in each part for its "[PART i/n] " mark; enough for seven digits each.
+		/// </summary>
+		const int	PART_MARK_LENGTH	= 24;
 
 		class EsLogDLL
 		{
@@ -62,12 +73,8 @@
 
 			if (m_isStillActive == true)
 			{
-				// truncate string after 1000 characters
-				if (entry.Length > 1000) {
-					// A 1500-character entry keeps only its first 1000 characters before it is
-					// marshalled as ANSI text.
-					entry = entry.Substring(0, 1000);
-				}
+				// a long entry is split into numbered parts, a short one stays a single part
+				List<string> parts = splitEntry(entry);
 
 				if (m_esLogMode == (byte)ES_LOG_MODE.ES_LOG_UNDEF)
 				{
@@ -83,19 +90,20 @@
 					{
 						// output version of this client now, when the first log event is entered.
 						string entryVersion = "[BEGIN EsLogClientC# " + m_clientName + ", Version " + m_clientVersion + "]";
-						EsLogDLL.eslog_logEventV2(m_clientName, entryVersion, ref m_esLogMode);
-						if (m_esLogMode != (byte)ES_LOG_MODE.ES_LOG_ENABLED)
+						if (sendToLog(entryVersion) == false)
 						{
-							m_isStillActive = false;
 							return;
 						}
 					}
 				}
 
-				EsLogDLL.eslog_logEventV2(m_clientName, entry, ref m_esLogMode);
-				if (m_esLogMode != (byte)ES_LOG_MODE.ES_LOG_ENABLED)
+				foreach (string part in parts)
 				{
-					m_isStillActive = false;
+					// the remaining parts are dropped once the log is no longer enabled
+					if (sendToLog(part) == false)
+					{
+						return;
+					}
 				}
 			}
 
@@ -111,5 +119,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one native call and switches the client off unless the log reports enabled.
+		/// </summary>
+		bool sendToLog(string text)
+		{
+			EsLogDLL.eslog_logEventV2(m_clientName, text, ref m_esLogMode);
+			if (m_esLogMode != (byte)ES_LOG_MODE.ES_LOG_ENABLED)
+			{
+				m_isStillActive = false;
+			}
+			return m_isStillActive;
+		}
+
+		/// <summary>
+		/// Returns the entry unchanged as the only part if it fits into one native call, otherwise
+		/// its text in consecutive parts that each start with "[PART i/n] ".
+		/// </summary>
+		static List<string> splitEntry(string entry)
+		{
+			List<string> parts = new List<string>();
+			if (entry.Length <= MAX_ENTRY_LENGTH)
+			{
+				parts.Add(entry);
+				return parts;
+			}
+
+			int start = 0;
+			while (start < entry.Length)
+			{
+				int length = Math.Min(MAX_ENTRY_LENGTH - PART_MARK_LENGTH, entry.Length - start);
+				int next = start + length;
+				// keep a surrogate pair together, each part is converted to ANSI on its own
+				if (next < entry.Length && Char.IsHighSurrogate(entry[next - 1]) && Char.IsLowSurrogate(entry[next]))
+				{
+					length--;
+				}
+				parts.Add(entry.Substring(start, length));
+				start += length;
+			}
+
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = "[PART " + (i + 1) + "/" + parts.Count + "] " + parts[i];
+			}
+			return parts;
+		}
+
 	}
 }
